In the memory approval queue, unsaved work is lost when its card leaves the front. If I reword a suggestion or pick another category and the save fails, the card returns with the original wording and category. Skipping past it, undoing a denial or reopening the queue does the same. A card that returns after a failed save also carries the next card's interpretation into the retry. Each suggestion should keep its own wording, category and interpretation while it is in review, never be listed twice, and offer a way back to the suggested wording and category.

The queue is a list of bare `MemorySuggestion` objects, and everything the creator does to a card lives somewhere else: the wording in `EditedSummary`, the category in `ApprovalCategory`, the interpretation in the single field `_reading`. None of those belongs to a particular suggestion. They only mean something as long as the card at index 0 stays the same, and this class changes that card all the time.

The loss happens in `ShowCurrent`. It sets `EditedSummary` from `Current?.ProposedSummary` and `ApprovalCategory` from `Current?.Category`, whatever the reason for showing the card. For a suggestion seen for the first time that is right. For one that comes back, it wipes what the creator typed. A failed save is the worst case, because `Reinsert` tells the creator to try again while the text they would try again with is gone.

Take a suggestion proposing "Likes tea" that the creator rewords to "Likes green tea" before choosing edit-approve. `Advance` takes the card off and shows the next one. If the save throws, `Reinsert` puts it back and calls `ShowCurrent`, and the box reads "Likes tea" again. Under the new lines the same sequence ends with "Likes green tea" in the box and the chosen category still selected. The neighbour is covered too: a half-typed sentence on the card that had moved up is still there when that card returns.

The interpretation goes wrong in a quieter way. `Reinsert` starts no new reading, so after a failed approval of card A, `_reading` and the advisory still describe card B, which was shown meanwhile. `ApproveAsync` then snapshots `_reading` for A. If B's reading has an event context other than `None`, `AcceptAsync` calls `SetMemoryOccurrenceAsync` with empty values on A's memory. That is one viewer's interpretation acting on another suggestion's memory, so I treat it as the same defect: state that belongs to a card but isn't stored with it.

So I give the queue a small private class, `ReviewCard`, holding the suggestion, its current wording, its category and its reading, and make `_items` a list of those. I considered a side dictionary of drafts keyed by suggestion id. It would need its own rules for when a draft is dropped after approval, denial, snooze and undo, and `_reading` would still need separate treatment. With the state on the card, its lifetime takes care of itself: the save callback, the undo slot and the queue all pass the same object around, and once nothing holds it the edits go with it.

The bound properties stay where they are, since the view most likely binds to `EditedSummary` and `ApprovalCategory` by name. The toolkit's change hooks write each new value through to `_shown`, the card behind `Current`. `ShowCurrent` therefore assigns `_shown` before it fills the two properties; otherwise the incoming card's text would be written onto the outgoing one. Whether the text box pushes its value on every keystroke or only on losing focus still has to be checked, because text that has not reached the property cannot be kept.

With the state on the card, `AcceptAsync` no longer needs a reading and a category passed alongside the suggestion. The approvals snapshot them today because the shared fields move on to the next card. A card that has been advanced is no longer `_shown`, so later typing goes elsewhere, and `Advance` starts a new interpretation pass that cancels the older one. What the callback reads once it gets the semaphore is what was on the card at the click.

`InterpretCurrentAsync` now writes its result to the card it was started for. If the shown card already has a reading, the method shows that advisory and returns, so a card coming round again through `Next` keeps its interpretation instead of being read afresh. A card without one is evaluated as before. The cost is that a change in the memory settings does not affect a reading already made until the queue is loaded again, because loading creates fresh cards. `Reinsert` now runs this pass too, which replaces B's advisory with A's own or starts the reading A never got.

The catch block loses its reset of `_reading`. The method only gets that far for a card whose reading is null, and the result is assigned after the model call returns, so a failed or cancelled call leaves the card as it was. It simply gets asked again the next time it is shown.

Reloading needs care. The approval window awaits `LoadAsync` and hides itself on `CloseRequested`, so reviewing later and coming back probably goes through a load. `LoadAsync` keeps the earlier cards and copies their edits onto the fresh ones by id. It does so after the update targets have been awaited, because the old card is still on screen until then and can still be typed on. Wording is copied only when the proposed summary is unchanged, and the category only when the suggested category is, so an edit made against an older proposal does not cover a new one.

A reload also means two cards can stand for one suggestion: the one out for saving and the one just loaded. `Contains` on the list cannot be relied on to recognise that pair, so restoring goes by id. When nothing with that id is listed, the returning card goes to the front. When one is, it stays where it is, and it takes the returning edits only if it has none of its own. `Advance` removes by id for the same reason. The failed save and the undo share this through `Restore`, so a suggestion is listed once either way.

Keeping edits takes something away: until now, paging round the queue was an accidental way back to the suggested text. I add a `DiscardEdits` command that puts the proposed wording and category back, and a `HasEdits` property so that a control can appear only when there is something to discard. It leaves the undo slot alone, because changing text on a card is not a decision about the queue. The view still has to bind a control to the command.

A saved denial can still be undone only until another action clears it, and its card now returns with the edits it had. A snoozed card lets go of its edits once the snooze is saved, so it comes back later as suggested. The confirmation and progress texts stay as they are, and so does the refusal to approve a high-sensitivity suggestion plainly.

Tests should pin the paths by which a card returns: an edit-approve whose workflow call throws, a `Next` round trip over two cards, a denial followed by undo, and a second `LoadAsync`, each checking both wording and category. One more should give B a reading with an event context, fail A's approval, approve A again and assert that `SetMemoryOccurrenceAsync` is not called for A. The last two cases are a reload with a changed proposal, which must show the new text, and a save that fails after a reload, which must leave one entry for the suggestion.

@@ -2,9 +2,12 @@
  * Drives a review queue of pending memory suggestions for the creator's viewers. LoadAsync fetches
  * the suggestions and the existing memories they may update, then shows the front one. Approve,
  * edit-approve, deny and snooze first take the card off the in-memory list, then save through a
- * one-permit semaphore; a failed save puts the suggestion back at the front. Whenever the shown
- * card changes, an optional interpretation pass runs without being awaited, and a generation
- * counter keeps only the newest result. A denial can be undone until any other action clears it.
+ * one-permit semaphore; a failed save puts the suggestion back at the front. Each suggestion sits
+ * in a ReviewCard that also holds its unsaved wording, category and reading, so a card that leaves
+ * the front and returns comes back as it was left. Whenever the shown card changes, an optional
+ * interpretation pass runs without being awaited unless the card already has its reading, and a
+ * generation counter keeps only the newest result. A denial can be undone until any other action
+ * clears it.
  */
 using System.Threading;
 using Beacon.Core;
@@ -27,12 +30,15 @@
     /// </summary>
     private Guid _creatorId;
 
-    /// <summary>The active reading for the current suggestion; nothing surfaces without one.</summary>
-    private ArbitratedInterpretation? _reading;
-
-    /// <summary>
-    /// Reset from Current.Category by ShowCurrent and editable on the card; approvals snapshot it
-    /// at the click and AcceptAsync writes it to the new memory if it differs.
+    /// <summary>
+    /// The card on screen, always the one behind Current. Edits are written through to it as they
+    /// are made, and its reading is the active one; nothing surfaces without one.
+    /// </summary>
+    private ReviewCard? _shown;
+
+    /// <summary>
+    /// Filled from the shown card by ShowCurrent and editable there. Every change is written back
+    /// to the card, and AcceptAsync writes the card's category to the new memory if it differs.
     /// </summary>
     [ObservableProperty]
     private MemoryCategory _approvalCategory = MemoryCategory.Unknown;
@@ -49,7 +55,7 @@
     /// Working queue. Index 0 is the shown card, Next rotates the list, and Advance and Reinsert
     /// remove and restore entries.
     /// </summary>
-    private List<MemorySuggestion> _items = [];
+    private List<ReviewCard> _items = [];
     /// <summary>
     /// Existing memories keyed by Id, loaded only for viewer profiles that have a suggestion with a
     /// RelatedMemoryId; ShowUpdate and InterpretCurrentAsync look related memories up here.
@@ -71,10 +77,15 @@
     [ObservableProperty] private string _confirmation = string.Empty;
     [ObservableProperty] private bool _hasUndoableDenial;
     /// <summary>
-    /// The most recently denied suggestion, kept so Undo can restore it; ForgetUndoableDenial
-    /// clears it at the start of every other action.
-    /// </summary>
-    private MemorySuggestion? _undoableDenial;
+    /// True while the shown card's wording or category differs from what was suggested, so the
+    /// view can offer DiscardEdits only when there is something to discard.
+    /// </summary>
+    [ObservableProperty] private bool _hasEdits;
+    /// <summary>
+    /// The most recently denied card, kept with its edits so Undo can restore it;
+    /// ForgetUndoableDenial clears it at the start of every other queue action.
+    /// </summary>
+    private ReviewCard? _undoableDenial;
 
     [ObservableProperty] private bool _isUpdate;
     [ObservableProperty] private string _updateKindLabel = string.Empty;
@@ -111,23 +122,35 @@
         CreatorAccount creator = await _creatorContext.GetViewerDataCreatorAsync();
         _creatorId = creator.Id;
         IReadOnlyList<MemorySuggestion> pendingSuggestions = await _repository.GetPendingSuggestionsAsync(_creatorId);
-        _items = [.. pendingSuggestions];
+        List<ReviewCard> previous = _items;
+        _items = [.. pendingSuggestions.Select(x => new ReviewCard(x))];
         _updateTargets = await LoadUpdateTargetsAsync();
+        // Edits move over only after the last await, because the earlier card stays on screen and
+        // can still be typed on until ShowCurrent runs. Readings are not carried: a load starts
+        // them afresh.
+        foreach (ReviewCard card in _items)
+        {
+            if (!card.IsEdited && previous.Find(x => x.Id == card.Id) is { } earlier)
+                card.TakeEditsFrom(earlier);
+        }
+
         ShowCurrent();
         await InterpretCurrentAsync();
     }
 
-    /// <summary>Re-reads the front suggestion and surfaces its reading only
-    /// when it earns it; the default path spends no model call.</summary>
+    /// <summary>Shows the front card's reading, or reads the suggestion if it has
+    /// none yet. A reading surfaces only when it earns it; the default path spends
+    /// no model call.</summary>
     private async Task InterpretCurrentAsync()
     {
         // The counter is bumped before any await, so a call still awaiting its model result sees a
         // mismatch and drops that result.
         int generation = ++_readingGeneration;
         _readingCancellation?.Cancel();
-        _reading = null;
-        InterpretationAdvisory = string.Empty;
-        if (_interpretation is null || _memorySettings is null || Current is not { } suggestion)
+        InterpretationAdvisory = _shown?.Reading?.Advisory ?? string.Empty;
+        // A card that already has its reading keeps it for as long as it is in review.
+        if (_interpretation is null || _memorySettings is null
+            || _shown is not { Reading: null, Suggestion: { } suggestion } shown)
         {
             _readingCancellation = null;
             return;
@@ -154,7 +177,7 @@
                 : null;
             InterpretationEscalation escalation = MemoryInterpretationEscalation.Evaluate(
                 suggestion.OriginalSourceMessage, settings, _interpretation.IsConfigured, facets, dates, relatedMatch);
-            // When escalation is not warranted, no model call is made and _reading stays null,
+            // When escalation is not warranted, no model call is made and shown.Reading stays null,
             // which leaves the card on its plain reading.
             if (!escalation.Escalate) return;
             // Only a contradiction check gets candidates: up to five loaded memories of the same
@@ -169,20 +192,20 @@
             // Checked after the model call because the user may have moved to another card while
             // it ran.
             if (generation != _readingGeneration) return;
-            _reading = MemoryInterpretationArbiter.Apply(
+            // The reading goes onto the card it was made for, so it can never be applied to
+            // another one.
+            shown.Reading = MemoryInterpretationArbiter.Apply(
                 MemoryEventContextClassifier.Classify(text), facets,
                 suggestion.RelatedMemoryId, model, candidates);
-            // The reading is kept even if the card changed, but the advisory text only shows while
-            // this exact suggestion object is still current.
-            if (ReferenceEquals(Current, suggestion)) InterpretationAdvisory = _reading.Advisory;
+            // The advisory text only shows while this exact card is still on screen.
+            if (ReferenceEquals(_shown, shown)) InterpretationAdvisory = shown.Reading.Advisory;
         }
         catch (Exception ex)
         {
-            // The card falls back to the deterministic reading (no offer).
+            // The card falls back to the deterministic reading (no offer). Cancellation from a
+            // newer call also lands here. Either way the card still has no reading, so it is asked
+            // for again the next time the card is shown.
             System.Diagnostics.Debug.WriteLine($"Approval reading unavailable: {ex.Message}");
-            // Cancellation from a newer call also lands here; the guard makes sure a stale failure
-            // never clears the newer call's reading.
-            if (generation == _readingGeneration) _reading = null;
         }
     }
 
@@ -191,7 +214,7 @@
         // Distinct profile ids, so each profile's memories load once; a failed profile is logged
         // and skipped, leaving its suggestions shown as plain approvals.
         List<Guid> relatedProfiles = [.. _items
-            .Where(x => x.RelatedMemoryId is not null)
+            .Where(x => x.Suggestion.RelatedMemoryId is not null)
             .Select(x => x.ViewerProfileId).Distinct()];
         Dictionary<Guid, ViewerMemory> targets = [];
         foreach (Guid profileId in relatedProfiles)
@@ -216,42 +239,40 @@
         // The card leaves the queue before the save, so the next card appears at once; a failed
         // save reinserts it through PersistAsync. The viewer-changed notice fires whether or not
         // the save worked.
-        MemorySuggestion? target = Current;
+        ReviewCard? target = _shown;
         if (target is null) return;
         // High-sensitivity suggestions cannot be approved plainly; they need an edit first. The edit
         // text itself is not saved here; only EditApprove saves it.
-        if (target.SensitivityLevel == SensitivityLevel.High)
+        if (target.Suggestion.SensitivityLevel == SensitivityLevel.High)
         {
             Confirmation = "This memory needs an edit before approval.";
             return;
         }
 
         ForgetUndoableDenial();
-        // The reading and category are snapshotted at the click and applied
-        // after the memory exists.
-        ArbitratedInterpretation? reading = _reading;
-        MemoryCategory category = ApprovalCategory;
+        // Once advanced, the card is off screen and nothing writes to it, so its reading and
+        // category stay as they were at the click and are applied after the memory exists.
         Advance(target, "Memory approved.");
-        await PersistAsync(async () => await AcceptAsync(target, null, reading, category), target);
+        await PersistAsync(async () => await AcceptAsync(target, null), target);
         _viewerContext.NotifyMemoryChanged(target.ViewerProfileId);
     }
 
-    private async Task<bool> AcceptAsync(MemorySuggestion target, string? editedSummary, ArbitratedInterpretation? reading, MemoryCategory category = MemoryCategory.Unknown)
+    private async Task<bool> AcceptAsync(ReviewCard target, string? editedSummary)
     {
         // A null memory returns false, which makes PersistAsync put the suggestion back at the
         // front.
         ViewerMemory? memory = await _workflow.AcceptAsync(_creatorId, target.Id, editedSummary);
         if (memory is null) return false;
 
-        if (category != memory.Category)
-        {
-            memory.Category = category;
+        if (target.Category != memory.Category)
+        {
+            memory.Category = target.Category;
             await _repository.UpdateMemoryAsync(memory);
         }
 
-        // Any event context in the snapshotted reading clears the memory's occurrence to empty
+        // Any event context in the card's own reading clears the memory's occurrence to empty
         // values with no recurrence.
-        if (reading is not null && reading.EventContext != MemoryEventContext.None)
+        if (target.Reading is { } reading && reading.EventContext != MemoryEventContext.None)
             await _repository.SetMemoryOccurrenceAsync(_creatorId, memory.Id, null, null, OccurrenceRecurrence.None);
         return true;
     }
@@ -259,23 +280,21 @@
     [RelayCommand]
     private async Task EditApproveAsync()
     {
-        MemorySuggestion? target = Current;
+        ReviewCard? target = _shown;
         // A blank edit does nothing and shows no message.
         if (target is null || string.IsNullOrWhiteSpace(EditedSummary)) return;
 
         ForgetUndoableDenial();
         string edit = EditedSummary.Trim();
-        ArbitratedInterpretation? reading = _reading;
-        MemoryCategory category = ApprovalCategory;
         Advance(target, "Edited memory approved.");
-        await PersistAsync(async () => await AcceptAsync(target, edit, reading, category), target);
+        await PersistAsync(async () => await AcceptAsync(target, edit), target);
         _viewerContext.NotifyMemoryChanged(target.ViewerProfileId);
     }
 
     [RelayCommand]
     private async Task DenyAsync()
     {
-        MemorySuggestion? target = Current;
+        ReviewCard? target = _shown;
         if (target is null) return;
 
         ForgetUndoableDenial();
@@ -298,8 +317,8 @@
     [RelayCommand]
     private async Task UndoDenyAsync()
     {
-        MemorySuggestion? target = _undoableDenial;
-        if (target is null || target.CreatorAccountId != _creatorId) return;
+        ReviewCard? target = _undoableDenial;
+        if (target is null || target.Suggestion.CreatorAccountId != _creatorId) return;
 
         ForgetUndoableDenial();
         // Taking the gate makes the restore wait for any save still running, including the denial
@@ -307,10 +326,8 @@
         await _persistGate.WaitAsync();
         try
         {
-            await _repository.UpdateSuggestionAsync(target);
-            // The restored suggestion goes to the front only if a failed save has not already put
-            // it back, so it never appears twice.
-            if (!_items.Contains(target)) _items.Insert(0, target);
+            await _repository.UpdateSuggestionAsync(target.Suggestion);
+            Restore(target);
             Confirmation = "Suggestion restored.";
             ShowCurrent();
             _ = InterpretCurrentAsync();
@@ -333,7 +350,7 @@
     [RelayCommand]
     private async Task SnoozeAsync()
     {
-        MemorySuggestion? target = Current;
+        ReviewCard? target = _shown;
         if (target is null) return;
 
         ForgetUndoableDenial();
@@ -377,10 +394,11 @@
         HasUndoableDenial = false;
     }
 
-    private void Advance(MemorySuggestion target, string message)
-    {
-        // Removal uses List.Remove, so the list decides which entry matches target.
-        _items.Remove(target);
+    private void Advance(ReviewCard target, string message)
+    {
+        // Matched by Id, because a load may already have listed a fresh card for the suggestion
+        // while this one was still on screen.
+        _items.RemoveAll(x => x.Id == target.Id);
         Confirmation = message;
         ShowCurrent();
         _ = InterpretCurrentAsync();
@@ -390,7 +408,7 @@
     /// Returns true only when the callback returned true without throwing; either failure puts the
     /// target back in the queue.
     /// </summary>
-    private async Task<bool> PersistAsync(Func<Task<bool>> persist, MemorySuggestion target)
+    private async Task<bool> PersistAsync(Func<Task<bool>> persist, ReviewCard target)
     {
         // One decision persists at a time, so rapid approvals and a concurrent
         // refresh cannot race on the same graph (EF tracking isn't thread-safe).
@@ -415,19 +433,35 @@
     }
 
     /// <summary>
-    /// Puts the failed suggestion back at the front so it becomes the shown card again. Unlike
-    /// Advance, it starts no new reading.
-    /// </summary>
-    private void Reinsert(MemorySuggestion target)
-    {
-        if (!_items.Contains(target)) _items.Insert(0, target);
+    /// Puts the failed card back with the edits made on it. The interpretation pass then replaces
+    /// the advisory of the card shown meanwhile with this card's own.
+    /// </summary>
+    private void Reinsert(ReviewCard target)
+    {
+        Restore(target);
         Confirmation = "That didn't save just now - it's back in your queue. Try again.";
         ShowCurrent();
+        _ = InterpretCurrentAsync();
+    }
+
+    /// <summary>
+    /// Returns a card to the front of the queue. If a load or a failed save has already listed the
+    /// same suggestion, that entry stays where it is, so the suggestion never appears twice; it
+    /// takes over the returning edits unless it has newer ones of its own.
+    /// </summary>
+    private void Restore(ReviewCard target)
+    {
+        ReviewCard? listed = _items.Find(x => x.Id == target.Id);
+        if (listed is null) _items.Insert(0, target);
+        else if (!listed.IsEdited) listed.TakeEditsFrom(target);
     }
 
     private void ShowCurrent()
     {
-        Current = _items.FirstOrDefault();
+        // _shown changes before the editable properties do, so their change hooks write to the
+        // incoming card and never to the outgoing one.
+        _shown = _items.FirstOrDefault();
+        Current = _shown?.Suggestion;
         HasCurrent = Current is not null;
         // The last decision resolved to nothing: say so plainly instead of
         // calling a finished queue "1 suggestions".
@@ -441,8 +475,10 @@
         // "@sam".
         ViewerUsername = string.IsNullOrWhiteSpace(Current?.Viewer?.Username) ? string.Empty : "@" + Current.Viewer.Username.TrimStart('@');
         ViewerInitial = string.IsNullOrWhiteSpace(ViewerName) ? "?" : ViewerName.Trim()[..1].ToUpperInvariant();
-        EditedSummary = Current?.ProposedSummary ?? string.Empty;
-        ApprovalCategory = Current?.Category ?? MemoryCategory.Unknown;
+        EditedSummary = _shown?.EditedSummary ?? string.Empty;
+        ApprovalCategory = _shown?.Category ?? MemoryCategory.Unknown;
+        // Set here as well, since the change hooks stay silent when both cards hold equal values.
+        HasEdits = _shown?.IsEdited ?? false;
         ShowUpdate();
         // Raised on every display of a card, including reinserts and restores, so listeners may
         // receive the same profile again.
@@ -464,4 +500,61 @@
         UpdateChangeLine = review?.ChangeLine ?? string.Empty;
         PrimaryActionLabel = review?.ActionLabel ?? "Approve";
     }
+
+    /// <summary>
+    /// Puts the suggested wording and category back on the shown card. This is no decision about
+    /// the queue, so a denial can still be undone afterwards.
+    /// </summary>
+    [RelayCommand]
+    private void DiscardEdits()
+    {
+        if (_shown is not { } card) return;
+        EditedSummary = card.Suggestion.ProposedSummary;
+        ApprovalCategory = card.Suggestion.Category;
+    }
+
+    partial void OnEditedSummaryChanged(string value)
+    {
+        if (_shown is not { } card) return;
+        card.EditedSummary = value;
+        HasEdits = card.IsEdited;
+    }
+
+    partial void OnApprovalCategoryChanged(MemoryCategory value)
+    {
+        if (_shown is not { } card) return;
+        card.Category = value;
+        HasEdits = card.IsEdited;
+    }
+
+    /// <summary>
+    /// One suggestion in review together with everything that belongs to it alone. The same card
+    /// travels through the queue, a running save and the undo slot, so its state travels too.
+    /// </summary>
+    private sealed class ReviewCard(MemorySuggestion suggestion)
+    {
+        public MemorySuggestion Suggestion { get; } = suggestion;
+        public Guid Id => Suggestion.Id;
+        public Guid ViewerProfileId => Suggestion.ViewerProfileId;
+
+        /// <summary>The wording as last typed, untrimmed; starts as the proposed summary.</summary>
+        public string EditedSummary { get; set; } = suggestion.ProposedSummary;
+
+        public MemoryCategory Category { get; set; } = suggestion.Category;
+
+        /// <summary>Null until an interpretation pass has produced a reading for this card.</summary>
+        public ArbitratedInterpretation? Reading { get; set; }
+
+        public bool IsEdited => EditedSummary != Suggestion.ProposedSummary || Category != Suggestion.Category;
+
+        /// <summary>
+        /// Copies the edits from another card for the same suggestion. Each one is taken only if it
+        /// was made against the same proposal, so an old edit never hides a changed suggestion.
+        /// </summary>
+        public void TakeEditsFrom(ReviewCard other)
+        {
+            if (other.Suggestion.ProposedSummary == Suggestion.ProposedSummary) EditedSummary = other.EditedSummary;
+            if (other.Suggestion.Category == Suggestion.Category) Category = other.Category;
+        }
+    }
 }
